Code that works with dosing head data has to be written twice, once for powder and once for liquid heads. The editing, viewing and copying data come in powder and liquid pairs that carry the same kind of information, but nothing in the types says so, so a method that only needs the tag UID, the production data or the validity flag cannot accept either kind. We want such code to be written once for both, without casts or type checks. Existing callers must compile and behave exactly as they do now, and the contract annotations must stay with their members.

The data handed to the GUI and the web service comes in six public classes: editing, viewing and copying data, each in a powder and a liquid flavour. Every one of them is declared on its own, with no base type and no interface. As far as the compiler is concerned, PowderDosingHeadDataForEditingData and LiquidDosingHeadDataForEditingData have nothing in common beyond being objects, even though they serve the same purpose and have the same layout.

The cost shows up in the consumers. The edit popup takes TagUid from a powder head in one place and from a liquid head in another, and the view popup tests IsInvalid separately for each kind. A helper that wants only one of those values has to pick a concrete class, so it ends up existing twice. The cause is in the declarations, not in the consumers: they have no type to name that covers both kinds.

What really differs between the two flavours is the substance and the algorithm parameters. The editing classes show it in their first property, where SubstanceData is a PowderDosingHeadSubstanceData in one and a LiquidDosingHeadSubstanceData in the other. The copying classes, by contrast, both open with a ProductionData property of the very same type, DosingHeadProductionData. So some members can be shared as they are, and the substance can be shared only if its type is left open.

I therefore describe the shared parts as four interfaces. IDosingHeadDataForEditing offers the tag UID, IDosingHeadDataForViewing offers production data and the invalid flag, and IDosingHeadDataForCopying offers production data. The fourth, IDosingHeadData, is generic in the substance type and offers SubstanceData. Each class implements the interface for its purpose plus the generic one closed over its own substance type, so the distinction between powder and liquid stays in the type system instead of being flattened away.

The obvious alternative is a set of abstract base classes that hold the common properties. I decide against it because of the ContractItem annotations. Each one sits directly above a property and carries an ItemId and a Value, and the ItemId differs between the powder and liquid copying classes even for the identical ProductionData property. One property in a base class could carry only one of the two annotations. Interfaces leave every property and its annotation exactly where they are.

Another option is to declare SubstanceData as object in a plain interface. That would push casts into every consumer, which is the very thing I want to avoid. With a type parameter a helper can be generic and pass the substance on with its real type. I mark the parameter as covariant, since it is only ever returned; if the two substance classes share a base type, which still has to be checked, a consumer could then also treat both kinds through that base.

All interface members are getters only. The editing and copying classes have public setters, because the service fills them after creation, while the viewing classes are documented as read-only snapshots whose IsInvalid is fixed at construction. A getter-only member is satisfied by both styles, so no accessor has to change. It also means that shared code can read through the interface but cannot replace a property, which suits helpers that only inspect the data. Code that has to set values keeps using the concrete class.

Take an editing object for a powder head whose TagUid is the two bytes 0x04 and 0xA2. Today a method with a parameter of type LiquidDosingHeadDataForEditingData rejects it at compile time, so a second method is needed. With the interface, one method taking IDosingHeadDataForEditing accepts it and reads 0x04 and 0xA2 from TagUid, and a liquid object goes through the same method. The array returned is the same instance that the class property returns, because the property itself implements the interface member.

For viewing, suppose a liquid head is created with isInvalid set to true and a powder head with false. Reading IsInvalid on the concrete classes gives true and false, and reading it through IDosingHeadDataForViewing gives true and false as well. What changes is only that both objects can now sit in one list of IDosingHeadDataForViewing and be checked in a single loop. Today the closest common element type is object, which forces a type test for each entry.

Existing callers are not affected. The class names, the object initialisers for the editing and copying data and the constructor calls for the viewing data stay valid, and member access on the concrete classes resolves as before. Overloads such as PopulateResponse, which are chosen by argument type, have no candidate that takes one of the new interfaces, so their choice cannot shift. The one thing to check is that no other type in the same namespace already uses one of the four interface names.

Two smaller points follow from this. The interface member TagUid returns an array, and the code analysis rule CA1819 probably fires there too, so it gets the same kind of SuppressMessage attribute; the System.Diagnostics.CodeAnalysis import is needed for that. The ContractReference lines above the classes keep their Version values, because the set of contract members in each class does not change. The interfaces themselves get ordinary summary comments and no contract annotation, since they are a convenience for our code and not part of the contract.

A test should pin down that both flavours are usable through the shared types. For each pair I would build a powder and a liquid object, pass both to one helper written against the interface, and compare the result with what the concrete property returns: the same TagUid instance, the same ProductionData instance and the same IsInvalid value, with both true and false covered. One more case should read SubstanceData through the generic interface and confirm that it yields the object that was put in. Moving the popups over to shared helpers is a separate step that can follow once these types exist.

@@ -3,8 +3,62 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing
 {
+    /// <summary>
+    /// Substance part of the data of a dosing head, independent of what the data is used for.
+    /// The substance type tells powder and liquid dosing heads apart.
+    /// </summary>
+    /// <typeparam name="TSubstanceData">Type of the substance data of the dosing head.</typeparam>
+    public interface IDosingHeadData<out TSubstanceData>
+    {
+        /// <summary>
+        /// Data of the substance in the dosing head.
+        /// </summary>
+        TSubstanceData SubstanceData { get; }
+    }
+
+    /// <summary>
+    /// Part of the data for editing that is the same for powder and liquid dosing heads.
+    /// Read access only; values are set on the concrete classes.
+    /// </summary>
+    public interface IDosingHeadDataForEditing
+    {
+        /// <summary>
+        /// UID of the tag on the dosing head.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" )]
+        byte[] TagUid { get; }
+    }
+
+    /// <summary>
+    /// Part of the data for viewing that is the same for powder and liquid dosing heads.
+    /// </summary>
+    public interface IDosingHeadDataForViewing
+    {
+        /// <summary>
+        /// Production data of the dosing head.
+        /// </summary>
+        DosingHeadProductionData ProductionData { get; }
+
+        /// <summary>
+        /// True if the dosing head was found to be invalid when the data was created.
+        /// </summary>
+        bool IsInvalid { get; }
+    }
+
+    /// <summary>
+    /// Part of the data for copying that is the same for powder and liquid dosing heads.
+    /// Read access only; values are set on the concrete classes.
+    /// </summary>
+    public interface IDosingHeadDataForCopying
+    {
+        /// <summary>
+        /// Production data of the dosing head.
+        /// </summary>
+        DosingHeadProductionData ProductionData { get; }
+    }
+
     //! <ContractReference Name="PowderDosingHeadDataForEditingData" CatalogueId="19321956" Version="161777914">
-    public class PowderDosingHeadDataForEditingData
+    public class PowderDosingHeadDataForEditingData : IDosingHeadData<PowderDosingHeadSubstanceData>, IDosingHeadDataForEditing
     {
         //! <ContractItem Name="SubstanceData" ItemId="1232102610" Value="2147483647"/>
         public PowderDosingHeadSubstanceData SubstanceData { get; set; }
@@ -18,7 +72,7 @@
     }
 
     //! <ContractReference Name="PowderDosingHeadDataForViewingData" CatalogueId="19321956" Version="542787694">
-    public class PowderDosingHeadDataForViewingData
+    public class PowderDosingHeadDataForViewingData : IDosingHeadData<PowderDosingHeadSubstanceData>, IDosingHeadDataForViewing
     {
         /// <summary>
         /// Read-only snapshot of a powder dosing head for display; IsInvalid is fixed at
@@ -46,7 +100,7 @@
     }
 
     //! <ContractReference Name="PowderDosingHeadDataForCopyingData" CatalogueId="19321956" Version="999421953">
-    public class PowderDosingHeadDataForCopyingData
+    public class PowderDosingHeadDataForCopyingData : IDosingHeadData<PowderDosingHeadSubstanceData>, IDosingHeadDataForCopying
     {
         //! <ContractItem Name="ProductionData" ItemId="1052308214" Value="2147483647"/>
         public DosingHeadProductionData ProductionData { get; set; }
@@ -56,7 +110,7 @@
     }
 
     //! <ContractReference Name="LiquidDosingHeadDataForEditingData" CatalogueId="23430782" Version="1675634025">
-    public class LiquidDosingHeadDataForEditingData
+    public class LiquidDosingHeadDataForEditingData : IDosingHeadData<LiquidDosingHeadSubstanceData>, IDosingHeadDataForEditing
     {
         //! <ContractItem Name="SubstanceData" ItemId="1904451811" Value="564654750"/>
         public LiquidDosingHeadSubstanceData SubstanceData { get; set; }
@@ -70,7 +124,7 @@
     }
 
     //! <ContractReference Name="LiquidDosingHeadDataForViewingData" CatalogueId="23430782" Version="1821133301">
-    public class LiquidDosingHeadDataForViewingData
+    public class LiquidDosingHeadDataForViewingData : IDosingHeadData<LiquidDosingHeadSubstanceData>, IDosingHeadDataForViewing
     {
         /// <summary>
         /// Read-only snapshot of a liquid dosing head for display; IsInvalid is fixed at
@@ -98,7 +152,7 @@
     }
 
     //! <ContractReference Name="LiquidDosingHeadDataForCopyingData" CatalogueId="23430782" Version="1809132126">
-    public class LiquidDosingHeadDataForCopyingData
+    public class LiquidDosingHeadDataForCopyingData : IDosingHeadData<LiquidDosingHeadSubstanceData>, IDosingHeadDataForCopying
     {
         //! <ContractItem Name="ProductionData" ItemId="1948963345" Value="2147483647"/>
         public DosingHeadProductionData ProductionData { get; set; }
